Filtering fluids by a set of file names behaves differently depending on case sensitivity. A case-insensitive filter takes the names in any collection, while a case-sensitive one fails with an invalid cast unless the collection happens to be a string array. Case-sensitive filters should accept the same collections, so that callers can pass a list of names either way. Filters that work today must keep matching the same names.

The FluidFileName filter binds a set of names in two ways. When the criterion is case-insensitive, the code allocates a string array of the set's Count, fills it with CopyTo and upper-cases each element. When it is case-sensitive, it casts SetConstraintValues straight to string[] and binds that. The cast only succeeds if the object behind the property really is an array, so the accepted input depends on a flag that should only affect how names are compared.

Take a List<string> holding "Oil.pvt" and "Gas.mfl". With IsCaseInsensitive set, the present lines bind an array of "OIL.PVT" and "GAS.MFL". With it cleared, the same list ends in an InvalidCastException and no value is bound. Under the new lines the first case still binds "OIL.PVT" and "GAS.MFL", and the second binds "Oil.pvt" and "Gas.mfl" in that order. A plain string[] with the same two names gives the same bound values as before in both modes.

I could test for an array in the case-sensitive branch and copy only when it is something else, but that leaves two conversions of the same set to keep in step. The copy that the case-insensitive branch already performs needs only Count and CopyTo, and it covers every collection the property can hold. So I move it into one private helper, GetFluidFileNameSet, which copies the names and upper-cases them only if the criterion asks for it. The helper takes the criteria object rather than the collection, so I do not have to commit to a declared type for SetConstraintValues in a new signature. It also keeps the decision about folding next to the folding itself.

One side effect is worth knowing: a case-sensitive string array is no longer bound as the caller's own instance. The binding gets a snapshot, so changing the array afterwards no longer reaches the bound value. That matches what the case-insensitive branch does today, and I consider it safer, since a query should not shift under a caller who reuses an array. The cost is one small allocation per filter. An empty set still yields an empty array, and a null element still fails at ToUpper in the case-insensitive mode while passing through untouched in the other. The branch for a single value stays outside the helper, because the null check on SetConstraintValues still guards both calls.

The MFL and PVT query processors derive from this one, so they probably pick up the wider input through the base call without changes of their own; the helper is private and adds nothing to what they inherit. Tests should run a List<string> through both modes and check the bound names and their order, run a string[] through the case-sensitive mode to pin the present result, and confirm that the caller's collection is unchanged after a case-insensitive query.

@@ -520,12 +520,7 @@
                         // caller's criteria values are left unchanged.
                         if (criteria.FluidFileName.SetConstraintValues != null)
                         {
-                            var constraintSetToUpper = new string[criteria.FluidFileName.SetConstraintValues.Count];
-                            criteria.FluidFileName.SetConstraintValues.CopyTo(constraintSetToUpper, 0);
-                            for (int i = 0; i < constraintSetToUpper.Length; i++) {
-                                constraintSetToUpper[i] = constraintSetToUpper[i].ToUpper();
-                            }
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(constraintSetToUpper)));
+                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetFluidFileNameSet(criteria))));
                         }
                         else
                         {
@@ -539,10 +534,9 @@
                                                                      StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, FileBasedFluidAccessor.FileBasedFluidPKAttributeNames[0]));
                         if (criteria.FluidFileName.SetConstraintValues != null)
                         {
-                            // In the case-sensitive path the set is bound directly through a cast
-                            // to string[], with no copy. A collection of any other type would
-                            // throw InvalidCastException here.
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((string[])criteria.FluidFileName.SetConstraintValues)));
+                            // In the case-sensitive path the names are copied as they stand, so
+                            // the set may be any collection and not only a string[].
+                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetFluidFileNameSet(criteria))));
                         }
                         else
                         {
@@ -552,6 +546,25 @@
 
                 }
                 return ret;
+            }
+
+            /// <summary>
+            /// Copies the FluidFileName set constraint into a new array, whatever collection type
+            /// holds it. The names are upper-cased only when the criterion is case-insensitive.
+            /// The caller must have checked that SetConstraintValues is not null.
+            /// </summary>
+            private static string[] GetFluidFileNameSet(FileBasedFluidAccessor.QueryCriteria criteria)
+            {
+                var fileNames = new string[criteria.FluidFileName.SetConstraintValues.Count];
+                criteria.FluidFileName.SetConstraintValues.CopyTo(fileNames, 0);
+                if (criteria.FluidFileName.IsCaseInsensitive)
+                {
+                    for (int i = 0; i < fileNames.Length; i++)
+                    {
+                        fileNames[i] = fileNames[i].ToUpper();
+                    }
+                }
+                return fileNames;
             }
 
             /// <summary>
